The updater's command line is purely positional, so passing only a transaction id means filling in every earlier argument, which also overrides the registry setting for version comparison. Let each value be given as `--name=value`, with the names `installerFolder`, `backupFolder`, `logQueueConnectionString`, `logQueueName`, `disableVersionCompare` and `transactionId`, matched in any case. Existing positional command lines must give the same values as today, and the two styles may be mixed; the first value given for a setting wins. Anything dropped or unreadable on the command line should be recorded in the AutoUpdater event log without stopping the update.

ParseArgs decides everything from args.Length. The installer folder is taken when the length is not zero, the backup folder when it is above one, the queue pair when it is above three, the version-compare flag when it is above four and the transaction id when it is above five. A value has no identity beyond its index, so nobody can supply a late value without supplying all the earlier ones.

That is more than a typing nuisance, because the fillers have effects. Suppose I only want a transaction id. Today I must write something like "" "" "" "" false tx-1. The two folders become empty strings instead of staying null, the queue connection string and queue name also become empty strings, and the flag becomes false without the registry ever being consulted. The comments beside these assignments say null is what selects the default cache locations and leaves the queue unconfigured, so an empty filler is not clearly the same request.

The flag is the worst part. The registry fallback sits in the else branch of the args.Length > 4 test, and the transaction id needs a length above 5. So it is impossible today to pass a transaction id and still respect the registry setting. No choice of filler helps: any text in that position either parses as a boolean or ends up as false.

What I want is for each value to be addressable by name while the existing order keeps working. I put the six names in one array whose order is the positional order. A named value and a positional value then land in the same slot, and ParseArgs reads six slots where null means not given. The array is the only place where name and position are tied together, so they cannot drift apart.

I consider replacing the positional form altogether, which would be simpler to parse, but whatever launches this program probably passes positions and would break. I also consider a special word that means "skip this one". That keeps everybody counting arguments and takes a value away from the positional form, so it is weaker than names.

For the syntax I choose a single token, --name=value. A two-token form would have to decide whether the next token is a value or another option, and a forgotten value would swallow its neighbour. With one token, the match is simply whether the argument starts with the prefix, a known name and an equals sign, ignoring case. The equals sign in the match also prevents a longer name from being taken for a shorter one.

Connection strings usually contain equals signs of their own, so only the first one may separate name from value. For --logQueueConnectionString=A=1;B=2 the first equals sign ends the name, and the stored value is A=1;B=2. Splitting on every equals sign and taking the second piece would leave just A, which is the mistake to avoid here.

Compatibility rests on one rule: special treatment of the double dash only starts when at least one recognised option is on the command line. Without one, every argument goes into the next slot exactly by its position, whatever it starts with. With one, an unknown argument that starts with the double dash is dropped, because a misspelt option should not quietly become the installer folder. The price is that a lone misspelt option, or a known name written without its equals sign, is still taken as a positional value, as it is now. I accept that in exchange for leaving existing command lines alone.

Mixing needs a rule for collisions. Unnamed arguments are counted among themselves, so in --transactionId=tx-1 C:\pkg the folder is still the first positional value and becomes the installer location. If a slot is already filled, the first value stays and the later one is dropped. For C:\a --installerFolder=C:\b the installer location is C:\a. A last-wins rule would be equally workable, but one fixed rule applied to both styles is what matters.

Taking the transaction-id case again, --transactionId=tx-1 on its own now leaves both folders and both queue fields null, sends the flag to RegistryHelper.DisableVersionCompare(), and sets the transaction id to tx-1. The six-argument version with empty fillers still gives empty strings, false and tx-1, because an empty string is a given value and only null counts as absent.

Names make it easier to supply half of the queue pair, so silence about dropped input becomes harder to defend. The present code already drops args[2] when there are exactly three arguments and turns a flag such as "yes" into false, and neither leaves a trace. With C:\pkg D:\bak conn the queue fields stay null today, and they stay null afterwards, but there is now a message saying that the two queue values are needed together. The flag keeps its false result for "yes" and gains a message too.

These messages cannot be logged where they arise, since ParseArgs has to run before CreateLogger, which uses the transaction id. I therefore collect them in a list and write them as soon as the logger exists. They go through Log.Error, the call already used on this logger in Main, and the update carries on afterwards. They mention setting names, a position, or the part of an unknown option before its equals sign, and not the values, so a misspelt connection string option does not spill its content into the event log. If the registry lookup throws, there is still no logger and the collected messages are lost with the exception, just as the exception itself is today.

Extra positional arguments beyond the sixth are ignored today, and they stay ignored, now with a message giving their position. The index has to be checked before the slot is read, otherwise a seventh argument would throw where it used to be harmless. The descriptions of the flag's source and of the argument rules also need new wording, since both speak of fixed indexes.

A test should pin the positional contract first: zero to seven arguments, each giving the same fields as now, including three arguments leaving the queue null and four leaving the flag to the registry. Then it should cover each name alone, a name in different case, a connection string with inner equals signs, a mixed command line, a repeated setting keeping its first value, half a queue pair, and an unknown option next to a known one. ParseArgs writes static fields, so such cases probably have to reset those fields, and the collected messages, between runs.

@@ -1,5 +1,6 @@
 /*
- * Runs one auto-update pass from the command line. Main first parses positional arguments into
+ * Runs one auto-update pass from the command line. Main first parses the arguments, which are
+ * given by position or as --name=value, into
  * static fields, then builds an event-log logger, settings, a privileged command client and the
  * installer collaborators. It schedules the log uploader, wires everything into a
  * BootstrapperInstallationManager and an UpdateWorker, and calls Update. ParseArgs must run first,
@@ -17,6 +18,7 @@
 using Obrotro.CloudServices.WindowsInstaller.Services;
 using Obrotro.CloudServices.WindowsInstaller.Tools;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using RegistryHelper = Obrotro.CloudServices.AgentFoundation.Common.Registry.RegistryHelper;
 
@@ -24,6 +26,22 @@
 {
     sealed class Program
     {
+        private const string OptionPrefix = "--";
+
+        /// <summary>
+        /// Names accepted as --name=value, in positional order: the index of a name is also the
+        /// position of its value when it is given without a name.
+        /// </summary>
+        private static readonly string[] ArgumentNames =
+        {
+            "installerFolder",
+            "backupFolder",
+            "logQueueConnectionString",
+            "logQueueName",
+            "disableVersionCompare",
+            "transactionId"
+        };
+
         /// <summary>
         /// Static state is written once by Main or ParseArgs and then read by the helper methods,
         /// so the helpers depend on that order.
@@ -36,10 +54,15 @@
         private static string _logQueueName;
         private static string _transactionId;
         /// <summary>
-        /// Comes from args[4] when it is given, otherwise from the registry.
+        /// Comes from the command line when it is given there, otherwise from the registry.
         /// </summary>
         private static bool _disableVersionCompare;
         private static IPrivilegedCmdClient _privilegedCmdClient;
+        /// <summary>
+        /// Filled while parsing, before any logger exists, and logged by Main afterwards. Holds
+        /// setting names but no values, because a value can be a connection string.
+        /// </summary>
+        private static readonly List<string> _argumentProblems = new List<string>();
 
         public static void Main(string[] args)
         {
@@ -54,6 +77,12 @@
                 using (var cts = new CancellationTokenSource())
                 {
                     _logger = CreateLogger();
+                    // Collected by ParseArgs; none of these stops the update.
+                    foreach (var problem in _argumentProblems)
+                    {
+                        _logger.Log.Error($"Command line: {problem}");
+                    }
+
                     // Failures here are caught and logged through _logger, so a problem with the
                     // logger task's event log does not stop the update.
                     CreateLoggerTaskEventLog(_logger);
@@ -144,40 +173,40 @@
         }
 
         /// <summary>
-        /// Arguments are positional, so a later one can only be given if all earlier ones are
-        /// present. With exactly three arguments, args[2] is ignored because the queue needs both
-        /// args[2] and args[3]. With four arguments, the version-compare flag falls back to the
-        /// registry.
+        /// Reads the values in the order of ArgumentNames; a value that was not given is null. The
+        /// queue needs both its connection string and its name, so one without the other is
+        /// ignored. Without a version-compare value, the flag falls back to the registry.
         /// </summary>
         private static void ParseArgs(string[] args)
         {
-            // args[0]=installerFolder, this can be null if we want to use default cache location
-            if (args.Length != 0)
-            {
-                _installerLocation = args[0];
-            }
-
-            // args[1]=backupFolder, this can be null if we want to use default backup cache location
-            if (args.Length > 1)
-            {
-                _backupInstallerLocation = args[1];
-            }
-
-            // args[2]=logQueueConnectionString, args[3]=logQueueName, this can be null to not configure the log queue
-            if (args.Length > 3)
-            {
-                _logQueueConnectionString = args[2];
-                _logQueueName = args[3];
-            }
-
-            // args[4]=disableVersionCompare, Bool value to indicate if we want to disable version comparison to determine update
-            if (args.Length > 4)
+            var values = ResolveArgs(args);
+
+            // installerFolder, this can be null if we want to use default cache location
+            _installerLocation = values[0];
+
+            // backupFolder, this can be null if we want to use default backup cache location
+            _backupInstallerLocation = values[1];
+
+            // logQueueConnectionString and logQueueName, these can be null to not configure the log queue
+            if (values[2] != null && values[3] != null)
+            {
+                _logQueueConnectionString = values[2];
+                _logQueueName = values[3];
+            }
+            else if (values[2] != null || values[3] != null)
+            {
+                _argumentProblems.Add("log queue ignored, logQueueConnectionString and logQueueName are needed together");
+            }
+
+            // disableVersionCompare, Bool value to indicate if we want to disable version comparison to determine update
+            if (values[4] != null)
             {
                 // bool.TryParse accepts "true" or "false" in any case. A value such as "1" or
                 // "yes" fails and gives false, not the registry setting.
-                if (!bool.TryParse(args[4], out _disableVersionCompare))
+                if (!bool.TryParse(values[4], out _disableVersionCompare))
                 {
                     _disableVersionCompare = false;
+                    _argumentProblems.Add("disableVersionCompare is neither true nor false, using false");
                 }
             }
             else
@@ -185,13 +214,66 @@
                 _disableVersionCompare = RegistryHelper.DisableVersionCompare();
             }
 
-            // args[5]=transactionId
-            if (args.Length > 5)
-            {
-                // Stays null with fewer than six arguments, and that null is what the loggers and
-                // the log uploader schedule receive.
-                _transactionId = args[5];
-            }
+            // transactionId, null when not given, and that null is what the loggers and the log
+            // uploader schedule receive.
+            _transactionId = values[5];
+        }
+
+        /// <summary>
+        /// Sorts the arguments into one slot per entry of ArgumentNames. Arguments without a name
+        /// are counted among themselves. If no known option is present, every argument is
+        /// positional, even one that starts with the option prefix.
+        /// </summary>
+        private static string[] ResolveArgs(string[] args)
+        {
+            var values = new string[ArgumentNames.Length];
+            var hasOptions = Array.Exists(args, arg => FindOption(arg) >= 0);
+            var nextPosition = 0;
+
+            foreach (var arg in args)
+            {
+                var index = FindOption(arg);
+                if (index >= 0)
+                {
+                    // Only the first '=' separates, a connection string has more of them.
+                    StoreArgument(values, index, arg.Substring(arg.IndexOf('=') + 1));
+                }
+                else if (hasOptions && arg.StartsWith(OptionPrefix, StringComparison.Ordinal))
+                {
+                    var name = arg.Split('=')[0];
+                    _argumentProblems.Add($"unknown option {name} ignored");
+                }
+                else
+                {
+                    StoreArgument(values, nextPosition++, arg);
+                }
+            }
+
+            return values;
+        }
+
+        private static int FindOption(string arg)
+        {
+            return Array.FindIndex(ArgumentNames, name =>
+                arg.StartsWith($"{OptionPrefix}{name}=", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void StoreArgument(string[] values, int index, string value)
+        {
+            if (index >= values.Length)
+            {
+                _argumentProblems.Add($"extra argument at position {index + 1} ignored");
+                return;
+            }
+
+            // The first value given for a setting wins, whichever way it was given.
+            if (values[index] != null)
+            {
+                _argumentProblems.Add($"repeated value for {ArgumentNames[index]} ignored");
+                return;
+            }
+
+            values[index] = value;
         }        
     }
 }
